After loading, there is no direct way to tell which blueprint tables were actually filled. A table field that loading never assigned simply stays null, and the first sign is a null reference wherever some feature happens to read it. Please let code holding the loaded tables ask which ones are still unset, covering both the base tables and the current language's tables, with the option to ask about either group alone. Each answer should give the name the program reads the table by and the table's type. Loading itself and existing field access must stay as they are.

The containers here are plain bags of public fields. The header says it outright: the fields have no initializers, so each one holds its default unless loading assigns it. For a table type that is a class, that default is null. Nothing in the container distinguishes a table that was read from one that never arrived, and nothing lets a caller ask. The information exists in the object, but only as a scatter of null references.

The cost shows up late. If a language folder has no data for UIString, the object still looks healthy, and the failure comes when something looks up a string. At that point the exception tells me a reference was null, not that a table was absent. With this many fields, checking each by hand at startup is not something anyone will write or keep current.

There is a second consumer with the same need. The blueprintdata tool constructs a BlueprintTables and puts records into tables such as Crop, Boat and Constant. A tool that builds data benefits from asking which fields never got a table just as much as the running program does. That argues for putting the question on the containers themselves rather than inside the loading code, because the tool can then ask it without going through a load.

So I add GetMissingTables to both containers. On BlueprintTables it returns the unset base tables followed by the unset language tables, and its includeL10N parameter, true by default, drops the second group when false. On L10NBlueprintTables it returns only the language group. That covers three questions: everything, base only, and language only. The base-only form matters because the two groups are filled by separate LoadTables calls, so between them the language fields are expected to be empty.

I consider a handwritten list of null checks and reject it. It would repeat every field name, and the next person to declare a table would have to remember to extend it. A forgotten entry would make the report silently incomplete, which is worse than having no report. Walking the public instance fields by reflection keeps the declarations as the only list. The check is meant for after a load, not for every frame, so the cost of reflection is acceptable.

Giving every field an empty table as an initializer is the other option the declarations suggest. I don't want it. It would turn a missing table into an empty one, so lookups would fail in quieter ways, and it would change what present readers get. It might also interact with how the loader decides what to assign, which I would have to check. Reporting leaves the values alone.

Each result is a small MissingBlueprintTable with Path, TypeName and IsLocalized. A bare list of field names is not enough, because some field names differ from their table type's name, as the header already warns, and whoever goes looking for the absent data probably starts from the type. IsLocalized is there because both namespaces can have a type with the same short name, so TypeName alone does not settle which group is meant. Path carries the "L10N." prefix for language tables, which matches how code reaches them through the property.

Take a fresh BlueprintTables with nothing loaded. Today L10N is a new L10NBlueprintTables whose WareHouse is null, and the only way to discover that is to read the field. With the new method, calling GetMissingTables on it includes an entry with Path "L10N.WareHouse", TypeName "WareHouseTable" and IsLocalized true. Passing false for includeL10N leaves that entry out, and an unset Crop still appears with Path "Crop" and IsLocalized false.

Now suppose every field is assigned except UIString in the language container. Today that object gives no hint until UIString is dereferenced. Under the new code the full call returns exactly one entry, "L10N.UIString" with type "UIStringTable", and the base-only call returns an empty list. If UIString is assigned too, both calls return an empty list, never null, so a caller can test Count directly.

Ordering needs a decision. Reflection does not promise to return fields in declaration order, so I sort each group by Path with an ordinal comparison. This makes the output stable between runs and independent of culture settings, which helps anyone comparing two reports. The base group always comes before the language group, because the language list is appended after the base list has been sorted.

The L10N property must not be reported as a table. Its backing field is private, and I ask only for public instance fields, so it never enters the walk. Its own contents are covered by the explicit call. Because the constructor always creates the instance and the setter is private, I call through it without a guard. I also add no public field to either container, since the loader probably discovers its targets by looking at fields, and a new one could confuse it.

Two limits belong in the comments. First, unset means null: a table that loaded with no records counts as present, because I have no view here on which tables may legitimately be empty. Second, a field assigned by an earlier load counts as set. The same language container is kept for the lifetime of the object, so if a second language is loaded into it and the loader leaves absent tables untouched, the old table would hide the gap. Whether it does so still has to be checked in the loader.

I deliberately don't throw or write anything when tables are missing. Some tables may be optional in a given data set, and the container cannot know which. The caller can decide whether an entry is fatal, worth a message or fine. Existing callers are unaffected: construction takes no arguments as before, every field keeps its name and type, and the only visible additions are the two methods and the type they return.

Tests should pin the behaviour rather than the size of the list, since declaring a new table must not break them. I would check that a new container reports L10N.WareHouse with the right type and flag, that assigning that field removes just that entry, and that includeL10N set to false returns no entry with IsLocalized true. One more should assert that base entries precede language entries and each group is in ordinal order, and another that no entry has the Path "L10N".

@@ -1,18 +1,22 @@
 /*
- * Declares the typed containers that BlueprintStorage.Load passes to TableReader.LoadTables.
+ * Declares the typed containers that BlueprintStorage.Load passes to TableReader.LoadTables, and
+ * MissingBlueprintTable, which describes a table field that is still unset.
  * BlueprintTables receives the base tables read from "Blueprints". L10NBlueprintTables, reached
  * through the L10N property, receives the current language's tables. The public fields have no
  * initializers here, so each holds its default unless loading assigns it. Field names are the
  * handles the rest of the program reads, such as Tables.Constant or Tables.L10N.UIString, and some
  * differ from their table type's name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Core.Utility;
 using QuavaRix;
 using QuavaRix.Blueprint;
 using L10N = QuavaRix.Blueprint.L10N;
 
 /// <summary>
-/// Root target of the first LoadTables call in BlueprintStorage.Load.
+/// Root target of the first LoadTables call in BlueprintStorage.Load. GetMissingTables tells which
+/// tables are still unset, here and in L10N.
 /// </summary>
 public class BlueprintTables
 {
@@ -156,10 +160,28 @@
         // LoadTables call.
         L10N = new L10NBlueprintTables();
     }
+
+    /// <summary>
+    /// Lists the table fields that are still null: the base tables first, then the tables of the
+    /// current language. The list is empty when every table is set.
+    /// </summary>
+    /// <param name="includeL10N">
+    /// False leaves out the language tables, for example before they have been loaded.
+    /// </param>
+    public List<MissingBlueprintTable> GetMissingTables(bool includeL10N = true)
+    {
+        List<MissingBlueprintTable> missing = MissingBlueprintTable.Find(this, false);
+        if (includeL10N)
+        {
+            missing.AddRange(L10N.GetMissingTables());
+        }
+        return missing;
+    }
 }
 
 /// <summary>
 /// Target of the second LoadTables call, read from the language subfolder of "Blueprints".
+/// GetMissingTables tells which of these tables are still unset.
 /// </summary>
 public class L10NBlueprintTables
 {
@@ -220,4 +242,67 @@
     /// </summary>
     public L10N.UIStringTable UIString;
     public L10N.WareHouseTable WareHouse;
+
+    /// <summary>
+    /// Lists the language table fields that are still null. A field assigned by an earlier load
+    /// counts as set, even if that load was for another language.
+    /// </summary>
+    public List<MissingBlueprintTable> GetMissingTables()
+    {
+        return MissingBlueprintTable.Find(this, true);
+    }
 }
+
+/// <summary>
+/// Describes one table field that is still null. A table that was loaded without any records is not
+/// missing. Whether a missing table is an error is for the caller to decide.
+/// </summary>
+public class MissingBlueprintTable
+{
+    private const string LocalizedPrefix = "L10N.";
+
+    /// <summary>
+    /// The handle the table is read by, starting from BlueprintTables, such as Crop or L10N.Crop.
+    /// </summary>
+    public string Path { get; private set; }
+
+    /// <summary>
+    /// The table type's name without its namespace. Base and language tables can share it.
+    /// </summary>
+    public string TypeName { get; private set; }
+
+    /// <summary>
+    /// True for a field of L10NBlueprintTables, false for a field of BlueprintTables.
+    /// </summary>
+    public bool IsLocalized { get; private set; }
+
+    private MissingBlueprintTable(string path, string typeName, bool isLocalized)
+    {
+        Path = path;
+        TypeName = typeName;
+        IsLocalized = isLocalized;
+    }
+
+    /// <summary>
+    /// Walks the public instance fields of a container, so a newly declared table is covered
+    /// without being listed anywhere else.
+    /// </summary>
+    internal static List<MissingBlueprintTable> Find(object tables, bool isLocalized)
+    {
+        var missing = new List<MissingBlueprintTable>();
+        FieldInfo[] fields = tables.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.GetValue(tables) != null)
+            {
+                continue;
+            }
+            string path = isLocalized ? LocalizedPrefix + field.Name : field.Name;
+            missing.Add(new MissingBlueprintTable(path, field.FieldType.Name, isLocalized));
+        }
+
+        // Reflection does not promise declaration order, so sort to keep the result stable.
+        missing.Sort((a, b) => string.CompareOrdinal(a.Path, b.Path));
+        return missing;
+    }
+}
